When a typed temperature is large enough that the conversion goes past the range of a float, the other box shows the infinity text instead of the "Overflow" word the converter uses elsewhere. Entering that box then does not clear the text, so the next keystroke gets appended to it. Such results should be reported as "Overflow" in both directions, like a parse overflow.

Each TextChanged handler parses its own box with Convert.ToSingle under the invariant culture, does the arithmetic inline, and writes the ToString of the result into the other box. Only OverflowException and FormatException are caught. Float arithmetic in C# never throws on overflow. It yields positive or negative infinity. So an input that parses as a finite float can still produce an infinite result, and that result goes straight into the other box as the invariant culture's infinity symbol. The parse itself may also return infinity instead of throwing on some runtimes, which probably leads to the same output. Either way the box holds text that none of the error paths produce.

This matters beyond looks. The Enter handlers only clear the two words "Overflow" and "Format". When the user clicks into the box holding the infinity text, the text stays. Because digits pass the key filter, typing then produces something like the infinity text followed by a digit, which the handler reports as "Format". A concrete case is Celsius "40000000000000000000000000000000000000" (4e37). It parses fine, but 4e37 * 9 is 3.6e38, which is past the float maximum of about 3.4e38, so today Fahrenheit shows the infinity symbol. After the fix it shows "Overflow". In the other direction, Fahrenheit 1e38 gives (1e38 - 32) * 5 = 5e38, so Celsius shows infinity today and "Overflow" afterwards.

I plan to compute each result into a local float, test it with float.IsInfinity, and throw System.OverflowException when it is infinite. The existing catch block then writes "Overflow". That keeps the error word in a single place per handler, and it stays the literal the Enter handlers compare against. Writing "Overflow" directly in a new branch would add a third copy of a literal that the comment already warns must stay in step. Negative infinity is covered too, because IsInfinity tests both signs. NaN cannot come out of these formulas from a parsed finite or infinite number combined with finite constants.

I also considered reordering the formulas so that the multiplication does not overflow before the division. Today Celsius * 9 overflows from about 3.78e37 even though the final Fahrenheit value would still fit. Reordering would change float rounding for ordinary inputs, and a test fixture expects the exact text "37.77778" for this form, so the formulas stay as written. Inputs in that narrow band report "Overflow" rather than a correct but huge number, which is acceptable for a temperature converter.

A test should pin down three things. Celsius 4e37 should give "Overflow" in the Fahrenheit box, and entering that box should then clear it. Fahrenheit 1e38 should give "Overflow" in Celsius. Ordinary values should be unchanged: Celsius 100 still gives 212, Fahrenheit -40 still gives -40, and Fahrenheit 100 still gives 37.77778.

@@ -145,7 +145,11 @@
 			try
 			{
 				// Celsius to Fahrenheit: 100 * 9 / 5 + 32 = 212.
-				editFahrenheight.Text = (Convert.ToSingle(editCelsius.Text, CultureInfo.InvariantCulture) * 9 / 5 + 32).ToString(CultureInfo.InvariantCulture);
+				float fahrenheight = Convert.ToSingle(editCelsius.Text, CultureInfo.InvariantCulture) * 9 / 5 + 32;
+				// Float arithmetic does not throw on overflow; a result beyond the float range comes
+				// back as infinity, so it is reported with the same word as a parse overflow.
+				if(float.IsInfinity(fahrenheight)){throw new System.OverflowException();}
+				editFahrenheight.Text = fahrenheight.ToString(CultureInfo.InvariantCulture);
 			}
 			catch(System.OverflowException){editFahrenheight.Text = "Overflow";}
 			catch(System.FormatException){editFahrenheight.Text = "Format";}
@@ -159,7 +163,10 @@
 			try
 			{
 				// Fahrenheit to Celsius: (212 - 32) * 5 / 9 = 100.
-				editCelsius.Text = ((Convert.ToSingle(editFahrenheight.Text, CultureInfo.InvariantCulture) - 32) * 5 / 9).ToString(CultureInfo.InvariantCulture);
+				float celsius = (Convert.ToSingle(editFahrenheight.Text, CultureInfo.InvariantCulture) - 32) * 5 / 9;
+				// An infinite result is an overflow too, for the same reason as above.
+				if(float.IsInfinity(celsius)){throw new System.OverflowException();}
+				editCelsius.Text = celsius.ToString(CultureInfo.InvariantCulture);
 			}
 			catch(System.OverflowException){editCelsius.Text = "Overflow";}
 			catch(System.FormatException){editCelsius.Text = "Format";}
